A fact variable collects the dimensions its cover filters include and exclude, but it cannot say whether one given dimension ends up covered. The names of all filters are merged, so an exclusion stated by one filter looks as if it cancels another filter's inclusion, and the fact that a filter covers every dimension is not available outside the class.

Make it possible to ask a fact variable whether a dimension is covered, which applied filters cover it, and which dimensions of a given list stay uncovered. The answers must not depend on filter order. The existing sets must keep their contents.

SetFilterCover is where a fact variable learns what its filters cover. It takes a filter, ignores it unless IsCover is true, and merges what the filter declares into sets that belong to the variable. For ordinary aspects that works well, because an aspect is either in AspectsCovered or it is not. Dimensions are harder: a filter can name some, can cover every one of them, and can exclude some from its own cover.

After merging, three pieces of state describe dimensions: the include set, the exclude set and the aspectIncludeAllDimensions flag. The two sets are public, but the flag is private and I see no member beside the sets that publishes it. Someone who holds a FactVariable and wants to know whether a dimension is covered therefore has two of the three inputs and has to guess the third.

Publishing the flag would not be enough. Each AspectCoverFilter overwrites it, so it describes only the last such filter applied. If the first filter covers every dimension and a second names only one, the flag finishes false although the first filter still covers everything. The comment at that assignment also says that include names gathered before the flag turned true are kept, so the content of the include set follows the order in which filters arrive.

The exclude set has a deeper problem. Exclusions are accumulated from every filter whatever the flag says, and the set does not remember who stated them. An exclusion means that this filter leaves the dimension out of its own cover. It does not mean that another filter, which names that same dimension, stops covering it. Once the names are merged, those two situations look alike.

Take two cover filters. The first names ex:Region as an included dimension. The second is an AspectCoverFilter that covers every dimension except ex:Region. Under the present lines, applied in that order, the include set holds ex:Region, the exclude set also holds ex:Region, and the flag is true. Anyone who computes included minus excluded concludes that ex:Region is uncovered, which is wrong, because the first filter covers it. For ex:Product neither set holds anything, so the public sets give no hint that the second filter covers it.

With the new lines the same two filters are kept separately and each is asked in turn. For ex:Region the first filter answers true, so IsDimensionCovered returns true and GetDimensionCoverFilters returns only that first filter. For ex:Product the first filter answers false and the second answers true, so the dimension is covered as well. If only the second filter is applied, ex:Region is uncovered and ex:Product is covered, and GetUncoveredDimensions for those two names returns just ex:Region. Swapping the order of the filters changes none of these answers.

So the cause is lost information, and the remedy is to keep it. I remember the applied filters in a list, dimensionCoverFilters, and answer from it. The list takes only filters that can say something about dimensions, namely those that are IDimensionsCovered or AspectCoverFilter. It is filled inside the IsCover check, so a filter that is not a cover never gets in, and a non-cover boolean filter stays out together with its sub-filters, as the comment above that check already demands.

One alternative is to repair the merging itself, for example by making the flag sticky or by subtracting exclusions as they come. I reject that because AspectIncludeDimensions and AspectExcludeDimensions are public, and code elsewhere may rely on their present contents. I leave those sets and the flag exactly as they are computed today and only document what they do and do not mean, pointing readers to the new query when the question is about one dimension.

Another alternative is to skip the recording and walk the variable's own filters at query time. That would answer even before any cover has been applied, which sounds convenient, but it would put the query out of step with AspectsCovered, which is filled only by SetFilterCover. VariableSet passes each of a variable's filters to SetFilterCover and then checks AspectsCovered for the all aspect, so it makes sense for dimension answers to become valid at the same moment. Before that, IsDimensionCovered simply returns false and every dimension is reported as uncovered.

The rule for a single filter lives in one private method. An exclusion stated by the filter wins first and gives false. Next, if the filter declares the dimensions aspect, a dimension it names is covered, which is the same condition the merging code uses before it reads the names. Finally, an AspectCoverFilter covers any remaining dimension if IsAspectIncludeAllDimensions is set or if it declares the all aspect. I include all because a filter that covers every aspect can hardly leave dimensions out; the flag probably accompanies it already, in which case the extra condition does no harm.

There is one deliberate difference from the merging code. The query honours an exclusion even when the filter does not declare the dimensions aspect, so that a filter covering all aspects except one dimension gives the expected answer. This assumes that AspectExcludeDimension is never null on such a filter, which is probably so but still has to be checked. Since the collections are read only when someone asks, applying covers does not touch any filter property it did not touch before, and existing evaluation is not exposed to that assumption.

SetFilterCover is public and may be called again with the same filter. The sets absorb that naturally, but a list would grow and GetDimensionCoverFilters would return the filter twice, so a filter already present is not added again. The check is linear, which is fine for the handful of filters a variable usually carries. It relies on the filter's equality, probably plain reference equality, and that is what I want here: two distinct filters with the same content should both be listed.

GetUncoveredDimensions keeps the order of its input and does not collapse repeated names, so a caller can pass the dimensions of a fact and get the remainder back predictably. It returns a finished list rather than a deferred sequence, as does GetDimensionCoverFilters, so a result does not shift if more filters are applied later. Names are compared as XmlQualifiedName, meaning that both the local name and the namespace have to match.

Tests should pin down the two-filter example in both orders, including that the public include and exclude sets contain what they contain today. They should also cover a filter that covers everything with one exclusion, a filter followed by an AspectCoverFilter that does not cover every dimension, a filter with IsCover false, and the same filter applied twice. A cover boolean filter whose sub-filter names a dimension deserves a case too, expecting the sub-filter in the list of covering filters. Last comes a variable without any applied filter, for which every dimension must be uncovered.

@@ -30,6 +30,10 @@
     private readonly ISet<XmlQualifiedName> aspectIncludeDimensions = new HashSet<XmlQualifiedName>();
     private readonly ISet<XmlQualifiedName> aspectExcludeDimensions = new HashSet<XmlQualifiedName>();
     private bool aspectIncludeAllDimensions;
+    // Cover filters applied by SetFilterCover that can cover dimensions, in order of application.
+    // The merged sets above do not keep which filter stated an exclusion, so the dimension queries
+    // work with the filters themselves.
+    private readonly List<Filter> dimensionCoverFilters = new();
     private bool? isDependOnVariables;
 
     public FactVariable(ITaxonomyXBRL taxonomy, Resource resource, Arc arc, Link link, IParentChild parent)
@@ -72,8 +76,18 @@
 
     public ISet<XmlQualifiedName> DimensionsCovered => dimensionsCovered;
 
+    /// <summary>
+    /// Dimensions named as included by the applied cover filters, merged into one set.
+    /// Names stated after a filter that covers every dimension may be absent here.
+    /// Use <see cref="IsDimensionCovered"/> to find out whether a dimension is covered.
+    /// </summary>
     public ISet<XmlQualifiedName> AspectIncludeDimensions => aspectIncludeDimensions;
 
+    /// <summary>
+    /// Dimensions named as excluded by the applied cover filters, merged into one set.
+    /// A dimension from this set can still be covered by another filter,
+    /// see <see cref="IsDimensionCovered"/>.
+    /// </summary>
     public ISet<XmlQualifiedName> AspectExcludeDimensions => aspectExcludeDimensions;
 
     public IList<Filter> Filters => filters;
@@ -86,6 +100,12 @@
         // Only cover filters contribute. A boolean filter that is not a cover is skipped together
         // with all of its sub-filters.
         if (filter.IsCover) {
+            // The same filter may be applied again, it is remembered only once.
+            if ((filter is IDimensionsCovered || filter is AspectCoverFilter)
+                && !dimensionCoverFilters.Contains(filter)) {
+                dimensionCoverFilters.Add(filter);
+            }
+
             if (filter is IAspectsCovered covered) {
                 aspectsCovered.UnionWith(covered.AspectsCovered);
             }
@@ -94,6 +114,8 @@
                 aspectsCovered.UnionWith(aspectCoverFilter.AspectsCovered);
                 // Each AspectCoverFilter overwrites this flag, so the last one processed decides.
                 // Include dimensions added before the flag turned true are kept.
+                // The dimension queries do not read this flag, they ask each filter for its own
+                // setting.
                 aspectIncludeAllDimensions = aspectCoverFilter.IsAspectIncludeAllDimensions;
             }
 
@@ -104,7 +126,8 @@
                     }
 
                     // Excluded dimensions are always accumulated, whatever the include-all flag
-                    // says.
+                    // says. The set does not tell which filter stated the exclusion, so the
+                    // dimension queries do not read it.
                     aspectExcludeDimensions.UnionWith(coveredDimensions.AspectExcludeDimension);
                 }
             }
@@ -116,6 +139,56 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the dimension is covered by at least one filter applied by
+    /// <see cref="SetFilterCover"/>. The order of the filters does not matter.
+    /// </summary>
+    /// <param name="dimension">Name of the dimension</param>
+    /// <returns>true, if some applied filter covers the dimension</returns>
+    public bool IsDimensionCovered(XmlQualifiedName dimension) {
+        return dimensionCoverFilters.Any(p => isDimensionCoveredBy(p, dimension));
+    }
+
+    /// <summary>
+    /// Returns the applied filters that cover the dimension, in order of application
+    /// </summary>
+    /// <param name="dimension">Name of the dimension</param>
+    /// <returns>Covering filters, an empty list if the dimension is not covered</returns>
+    public IList<Filter> GetDimensionCoverFilters(XmlQualifiedName dimension) {
+        return dimensionCoverFilters.Where(p => isDimensionCoveredBy(p, dimension)).ToList();
+    }
+
+    /// <summary>
+    /// Selects the dimensions that no applied filter covers
+    /// </summary>
+    /// <param name="dimensions">Names to check, for example the dimensions of a fact</param>
+    /// <returns>Uncovered dimensions in the order they were passed</returns>
+    public IList<XmlQualifiedName> GetUncoveredDimensions(IEnumerable<XmlQualifiedName> dimensions) {
+        return dimensions.Where(p => !IsDimensionCovered(p)).ToList();
+    }
+
+    /// <summary>
+    /// Cover of one dimension by one filter, without regard to the other filters
+    /// </summary>
+    private static bool isDimensionCoveredBy(Filter filter, XmlQualifiedName dimension) {
+        if (filter is IDimensionsCovered coveredDimensions) {
+            // An exclusion limits only the filter that states it.
+            if (coveredDimensions.AspectExcludeDimension.Contains(dimension)) {
+                return false;
+            }
+
+            if (coveredDimensions.AspectsCovered.Contains(AspectCoverAspectEnum.dimensions)
+                && coveredDimensions.AspectIncludeDimension.Contains(dimension)) {
+                return true;
+            }
+        }
+
+        // A dimension that is not named can be covered only by a filter that covers all of them.
+        return filter is AspectCoverFilter aspectCoverFilter
+            && (aspectCoverFilter.IsAspectIncludeAllDimensions
+                || aspectCoverFilter.AspectsCovered.Contains(AspectCoverAspectEnum.all));
     }
 
     public override bool IsDependOnVariables {
